When a read or async read fails with an IOException and replacing the connection fails too, the caller gets the replacement's exception and loses the original error. Callers should always receive the original IOException, with the failed replacement only traced, so read failures stay recognisable.

Both read paths catch the IOException, trace it, call socketPool.replaceSocket and then reach a bare throw. That throw only runs if replaceSocket returns normally. If it throws, the new exception leaves the catch block at once and the read error survives only in the trace. Replacing a connection probably means connecting to the same server that has just failed, so a second failure at that moment is quite likely.

Take a read that fails with an IOException because the peer reset the connection, followed by a replacement that fails with a SocketException because the server is down. Today the caller receives the SocketException, and a handler for IOException never sees it. With the replacement guarded, the same sequence traces both failures and the caller receives the IOException from the read. If the replacement succeeds, the outcome is as before: the pool swaps the connection and the IOException is rethrown.

I put a try around the replacement alone and keep the bare throw after it. Once the inner handler has finished, that throw refers to the outer exception again, so the IOException keeps its type and its stack trace. Moving the throw into a finally block is not an option, because C# does not allow a bare throw there. Wrapping both errors in a new exception would change what callers have to catch. I catch Exception rather than a short list of types, since what replaceSocket can raise still has to be checked and any of them would hide the read error equally well.

After a failed replacement the pooled socket probably still holds the broken connection, so its next use should fail and prompt another replacement; that is worth confirming in the pool. A test should make the inner stream throw an IOException and the replacement throw something else, then assert for Read and ReadAsync that the very same IOException instance comes out. A second case with a working replacement should pin that it is attempted once and the IOException still propagates.

@@ -49,7 +49,15 @@
             catch (IOException e)
             {
                 WingTraceHelper.SocketPoolTracer.WriteWarning("read: IOException={0}", e);
-                socketPool.replaceSocket(socket, socket.SocketConnectionTimeout);
+                try
+                {
+                    socketPool.replaceSocket(socket, socket.SocketConnectionTimeout);
+                }
+                catch (Exception replaceError)
+                {
+                    // A failed replacement must not hide the read error from the caller.
+                    WingTraceHelper.SocketPoolTracer.WriteWarning("read: replacing the socket failed={0}", replaceError);
+                }
                 throw;
             }
         }
@@ -68,7 +76,15 @@
             catch (IOException e)
             {
                 WingTraceHelper.SocketPoolTracer.WriteWarning("read async: IOException={0}", e);
-                socketPool.replaceSocket(socket, socket.SocketConnectionTimeout);
+                try
+                {
+                    socketPool.replaceSocket(socket, socket.SocketConnectionTimeout);
+                }
+                catch (Exception replaceError)
+                {
+                    // As in Read, the caller still gets the original IOException.
+                    WingTraceHelper.SocketPoolTracer.WriteWarning("read async: replacing the socket failed={0}", replaceError);
+                }
                 throw;
             }
         }
